The timeline time converter always hands the time over to be formatted at full precision, so a ruler or label that only needs whole seconds or tenths still shows every fraction. Let whoever declares the converter in XAML choose how many decimals the seconds may have, from none to three. Times must round correctly, carrying into minutes and hours. Converters declared without a choice must show exactly what they show today.

Convert accepts a boxed TimeSpan, unboxes it and passes it straight to BuildString. Nothing between those two steps lets a view ask for a coarser reading, and the converter has no settings at all. A crowded timeline ruler therefore gets the same precision as a detailed position readout. The need is an option on the converter, with today's output as the default.

I considered reading the converter parameter, but it reaches Convert as an untyped object, normally a string from XAML, so it would need parsing. It is also ignored today, so a binding that happens to pass something would start to behave differently. A plain integer property avoids both problems: it can be set where the converter is declared as a resource, and existing declarations do not touch it. The cost is one resource per precision, which seems fair. I call it DecimalPlaces, default it to 3, and have the setter throw ArgumentOutOfRangeException outside 0 to 3, so a mistyped value fails loudly, as a wrong source type already does in Convert.

The rounding has to happen on the whole TimeSpan before it is split into parts. If only the seconds figure were shortened, 59.96 seconds at one decimal would read as 60 with no minute. Rounding the ticks first turns it into exactly one minute, and BuildString then yields "1:00". With the default the same input still gives "59.96". Likewise 4.25 seconds gives "4.25" today and by default, and "4" with DecimalPlaces at 0. BuildString needs no change, and any other code that calls it directly is unaffected.

The step starts at one second in ticks and is divided by ten for each decimal kept. I do the division in decimal, so no precision is lost on long spans, and midpoints go away from zero, so 4.5 seconds at zero decimals becomes "5". The setting is an upper limit: trailing zeros stay hidden, so 4 seconds at one decimal is "4", not "4.0". At 3 the rounding is skipped altogether, which guarantees the default path passes on the very value it passes today. One extreme remains: a span within half a step of TimeSpan.MaxValue or MinValue can round out of range and throw OverflowException. That is not a realistic timeline position, so I accept it.

Tests should pin the default against a few fractional values, then 59.96 seconds at one decimal giving "1:00", 3599.5 seconds at zero decimals giving "1:00:00", and 4.25 seconds at zero decimals giving "4". They should also check that the setter accepts 0 and 3 and rejects -1 and 4. Expectations with a fraction should run under a fixed culture, since the decimal separator probably follows the current one.

@@ -16,6 +16,28 @@
     /// </list>
     /// </remarks>
     public sealed class TimelineTimeToStringConverter : IValueConverter {
+        private const int MaxDecimalPlaces = 3;
+
+        private int decimalPlaces = MaxDecimalPlaces;
+
+        /// <summary>
+        /// The largest number of decimals shown in the seconds part, from 0 to 3. The default is 3.
+        /// </summary>
+        /// <remarks>
+        /// The time is rounded to this precision before it is formatted, so 59.96s with one decimal
+        /// gives "1:00". Trailing zeros are not shown.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 3</exception>
+        public int DecimalPlaces {
+            get { return decimalPlaces; }
+            set {
+                if (value < 0 || value > MaxDecimalPlaces) {
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and 3.");
+                }
+                decimalPlaces = value;
+            }
+        }
+
         /// <summary>
         /// Converts a TimeSpan value to a string.
         /// </summary>
@@ -29,6 +51,16 @@
             // empty text, so a binding to a wrong source type fails loudly.
             if (value is TimeSpan) {
                 TimeSpan time = (TimeSpan)value;
+                // Round the whole time, not just the seconds, so that a carry reaches the minutes
+                // and hours. At full precision the value is passed on untouched.
+                if (decimalPlaces < MaxDecimalPlaces) {
+                    long step = TimeSpan.TicksPerSecond;
+                    for (int i = 0; i < decimalPlaces; i++) {
+                        step /= 10;
+                    }
+                    decimal steps = Math.Round((decimal)time.Ticks / step, MidpointRounding.AwayFromZero);
+                    time = TimeSpan.FromTicks((long)(steps * step));
+                }
                 return BuildString(time);                
             }
             throw new ArgumentException("Value must be a TimeSpan.", "value");
